A character that turns into a ghost while standing in water keeps counting as soaked for as long as it is a ghost, and its shadow keeps the water setting. When it returns, the old wet state is taken as current, wherever it now stands. A ghost should count as out of the water, so that coming back into water is a fresh entry.

In Update, the ghost branch returns at once and does nothing else. Skipping detection for ghosts is intended, but it also freezes whatever the last check left behind. If m_waterFlag is true when IsGhost turns true, it stays true, and the last SetWaterInfo call the shadow received still says the character is in water. Nothing in that branch corrects either, so the wet state lasts as long as the ghost does.

The stale flag matters again on return. Field-effect status ups are applied on entry, as the header comment says, so entry has to be judged against the flag from the previous check. A character that ghosts in one pool and returns in another probably gets no entry at all, because the old true matches the new true. One that returns on dry ground probably looks as if it has just stepped out, with a splash at the old surface height. Clearing the flag when the ghost phase begins removes the cause of both.

I considered running WaterCheck for ghosts too, but that would give them detection and status ups, which the early return exists to prevent. Calling WaterInit is closer, but its name promises a full reset, and it would leave the shadow uninformed. I prefer a small LeaveWater that clears the flag and passes the result to the shadow. The shadow call moves out of WaterCheck into ApplyWaterToShadow, so both paths share the same null check and the same arguments. WaterCheck still reaches it at the same point on every checked frame, dry ones included.

Take a character in water whose surface is at height 5, so m_waterFlag is true and m_waterY is 5 when it becomes a ghost. Under the present lines every ghost Update returns with the flag still true and the shadow still holding true and 5. Under the new lines the first ghost Update sets the flag to false and sends false and 5 to the shadow, and the next one finds the flag already false and leaves LeaveWater immediately. A character that was dry when it became a ghost takes that early exit from the start, so its shadow gets no extra call. I leave m_waterY alone because dry frames already pass the last height along with a false flag.

The visible difference for other code is that the public flag reads false from the first ghost Update onward, and that returning into water counts as an entry, with its status ups and probably a splash. Whether a repeated field-effect status up replaces the earlier one or adds to it still has to be checked in the controller, though walking out and back in should raise the same question already. A test should pin down that ghosting while wet clears the flag and notifies the shadow exactly once, that ghosting while dry sends nothing, and that returning in water applies the entry effects once. The header and the comment above the ghost check also need to mention this.

@@ -2,7 +2,8 @@
  * Tracks whether a character stands in water and drives the visual and stat effects that follow
  * from it. Create attaches the component only on stages with water and builds a pool of splash
  * effects. Start then calls Init, and Update runs only once the controller reference is set and
- * the character is not a ghost. Each frame, WaterCheck raycasts for the water surface, records its
+ * the character is not a ghost; for a ghost it only clears the wet state left from before.
+ * Each frame, WaterCheck raycasts for the water surface, records its
  * height, passes the result to the shadow and applies field-effect status ups on entry. Update
  * then uses the move state and a timer to decide when to place a pooled splash at the surface
  * under the character.
@@ -201,12 +202,35 @@
         }
 
         //影設定.
+        // Called on every checked frame, including dry ones, so the shadow can switch back
+        // once the character leaves the water.
+        ApplyWaterToShadow();
+    }
+
+    /// <summary>
+    /// 影に水面情報を反映.
+    /// </summary>
+    private void ApplyWaterToShadow()
+    {
         if (m_shadow != null)
         {
-            // Called on every checked frame, including dry ones, so the shadow can switch back
-            // once the character leaves the water.
             m_shadow.SetWaterInfo(m_waterFlag, m_waterY);
         }
+    }
+
+    /// <summary>
+    /// 水中状態を解除.
+    /// </summary>
+    private void LeaveWater()
+    {
+        // Already dry, so the shadow has nothing to switch back from.
+        if (m_waterFlag == false)
+        {
+            return;
+        }
+        // m_waterY keeps the last surface height, as it does on any other dry frame.
+        m_waterFlag = false;
+        ApplyWaterToShadow();
     }
 
     /// <summary>
@@ -250,9 +274,11 @@
         {
             return;
         }
-        // Ghosts get no water detection, shadow update or splashes.
+        // Ghosts get no water detection or splashes. A wet state left from before is cleared, so
+        // that returning in water counts as a new entry.
         if (m_ac.IsGhost)
         {
+            LeaveWater();
             return;
         }
 
